TDocProvider recognises a section only when the heading text is exactly one of the known titles. "1. Введение", "Заключение:", "Основная  часть" with a doubled space, a title broken over two lines, a heading inside a table cell and "Приложение А" all come back as unknown parts with kind -1, so a requirements check treats a present section as missing. Please add an option, TolerantTitles on TDocProvider, that recognises such headings, lettered or numbered appendices included. It must be off by default, so existing callers get the same tree and numbering as today.

The kind of a section is decided at one point in ModifyDocument: the inner text of the heading block is trimmed, lowercased and handed to GetKind. GetKind lowercases and trims once more, checks KindNames for that exact key and returns -1 when it is absent. Case and outer whitespace are therefore forgiven, and nothing else is. A student who types a number before the title gets an unknown section, although any human reader knows which section it is.

Take "1. Введение". Under the present lines the lookup key is "1. введение", the table has no such key, and the section gets -1. "Приложение А" becomes "приложение а" and also gets -1. The existing comment adds that all unknown sections share one counter, so these two are not only unnamed, they are also numbered together with every other unrecognised heading. A report built on kinds probably shows them as absent.

The block text itself is a second cause. InnerText glues together everything under the node, so a line break between "Основная" and "часть" leaves no space at all and produces "основнаячасть". When the block is a table with the heading in one cell, the key is the text of the whole table. Cleaning up the string afterwards cannot repair either case, because the boundary is already lost. The title has to be read from the heading paragraph itself.

I could simply put more spellings into KindNames. That works for a handful of variants, but numbers and appendix letters are open-ended, and a table filled with "1. введение", "2. введение" and so on would never be complete. I could also loosen GetKind itself for everyone, but that changes the kinds and the numbering of documents that are checked today. The program's controllers create the provider with its parameterless constructor and go straight to GetDocPartTree, so they have to keep their present results.

So I make it a property, TolerantTitles, which is false unless a caller sets it. An auto-property of type bool starts as false, which gives the right default without touching the constructor. A property also beats another parameter on GetDocPartTree: the call stays as it is, and anyone who wants the new behaviour can set it in an object initialiser before converting the document. It has to be set before the conversion, because kinds are assigned while the tree is built.

The decision moves into GetHeadingKind, which takes the block, the level and the namespace manager. It first performs the very same lookup as now, on the same trimmed and lowercased inner text. If that finds a kind, or if the option is off, it returns at once. This ordering gives two guarantees: with the option off the result is identical, and with it on, a title that already matches exactly can never be moved to a different kind.

Only when the strict lookup fails and the option is on does the second reading start. It selects the first w:p in the block, or the block itself, whose style is the heading style of the current level. The block was probably picked as a heading because such a paragraph exists in it, but I still return the strict result if none is found, since a style element in an unusual position should give an unknown section and not an exception.

GetTitleText then collects the w:t elements of that paragraph in document order and turns each w:br or w:tab into a space. Reading w:t alone also leaves out field instructions, which InnerText would include. With that, "Основная" and "часть" on two lines become "Основная часть". Tab elements can also occur among the paragraph properties as tab stops, and those yield a few extra spaces too, which is harmless because the next step collapses runs of whitespace and trims the ends.

NormalizeTitle collapses whitespace, trims, lowercases, drops one leading number and cuts trailing full stops, colons and spaces. The leading number may be multi-part, as in "2.1", and may end in a full stop or a bracket. "1. Введение" becomes "введение", which GetKind looks up as usual and which should give NUM_ABSTRACT. "Заключение:" becomes "заключение". A heading of "1." alone becomes an empty string, which should miss the table and stay at -1.

Appendices need their own rule, because their label comes after the word. The pattern accepts "приложение", a space, an optional "№", then one letter or a run of digits, followed by the end of the title or by punctuation and any text. "Приложение А", "Приложение № 2" and "Приложение Б. Схемы" therefore all return NUM_APPENDIX, where the present lines give -1 for each of them.

I keep that rule narrow on purpose. "Приложение" also means application in the sense of use, so "Приложение теории графов" may well be an ordinary chapter. After the space the pattern takes "т" as a label, then meets "е", which is neither the end nor punctuation, and the match fails. "Приложение к задачам" fails as well, because a bare space and a word after the label are not enough. The price is that "Приложение А Схемы" without punctuation stays unknown, and I prefer that miss to a wrong kind.

Turning the option on has one effect besides the kind. Recognised sections leave the shared -1 counter and count under their own kind, so two lettered appendices become numbers 1 and 2 of the appendix kind, provided no other appendix precedes them, and the remaining unknown sections close up. A numbered subsection such as "3.2 Заключение" also becomes a conclusion, just as the unnumbered title already does. Both follow from recognising the titles, and both are good reasons for not enabling this silently.

The patterns are static and read-only, as they hold no state per document and a Regex can be used from several threads. They need the regular expressions namespace from the standard library, so that import comes along. The summary above the kind codes says that GetKind yields -1 for titles outside the table. That remains true of GetKind, but it is no longer the whole story, so the summary mentions the second comparison.

Tests should build one document and convert it twice. With the option off, "1. Введение" and "Приложение А" must stay at -1, and plain "Введение" must be recognised. With it on, the first two must give NUM_ABSTRACT and NUM_APPENDIX, plain "Введение" must be unchanged, and "Приложение теории графов" must remain at -1. Two further cases are worth pinning down: a title split by a line break, and a heading in a table cell with other text beside it, since those exercise the paragraph reading and not just the clean-up.

@@ -13,6 +13,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Campus.CheckRequirements.Common;
 using Aspose.Words.Saving;
 using Aspose.Words;
@@ -24,8 +25,9 @@
 	{
 		/// <summary>
 		/// Section kind codes stored on each document part. InitKindNames maps heading titles to
-		/// them, and GetKind yields -1 for any title not in the table; AddDocPart uses a literal 10
-		/// that has no constant here.
+		/// them, and GetKind yields -1 for any title not in the table; with TolerantTitles on,
+		/// GetHeadingKind then tries a cleaned-up title as well. AddDocPart uses a literal 10 that
+		/// has no constant here.
 		/// </summary>
 		public const int NUM_MAIN_WORK_INFO = 11;
 		public const int NUM_WORK_CONTENT = 12;
@@ -74,6 +76,21 @@
 		/// before the lookup.
 		/// </summary>
 		private Dictionary<string, int> KindNames = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Any run of whitespace, non-breaking spaces included.
+		/// </summary>
+		static readonly Regex _spaces = new Regex(@"\s+");
+		/// <summary>
+		/// A typed section number in front of the title: "1 ", "1.", "2) ", "2.1. ".
+		/// </summary>
+		static readonly Regex _leadingNumber = new Regex(@"^\d+(\.\d+)*[.)]?\s*");
+		/// <summary>
+		/// An appendix with a one-letter or numeric label, optionally followed by punctuation and
+		/// its own name: "приложение а", "приложение № 2", "приложение б. схемы". A longer word
+		/// after "приложение" does not match, since such a heading may be an ordinary chapter.
+		/// </summary>
+		static readonly Regex _appendixTitle = new Regex(@"^приложение (№ ?)?(\p{L}|\d+)( ?[.:)–—-].*)?$");
 		      
 		/// <summary>
 		/// Filling the title table here makes each instance ready for GetDocPartTree straight after
@@ -83,6 +100,14 @@
 		{
 			InitKindNames();
 		}
+
+		/// <summary>
+		/// When true, a heading whose text is not in the title table is compared once more without
+		/// its typed number, trailing punctuation and extra spaces, so "1. Введение" gives
+		/// NUM_ABSTRACT and "Приложение А" gives NUM_APPENDIX. Off by default; set it before
+		/// calling GetDocPartTree, which assigns the kinds.
+		/// </summary>
+		public bool TolerantTitles { get; set; }
 
 		/// <summary>
 		/// Returns the root of a part tree whose child nodes are wx:sub-section elements in the
@@ -165,8 +190,9 @@
 				// Created in the namespace WordML uses for wx: elements, so later wx:sub-section
 				// queries such as FakeChecker's find it.
 				XmlElement element = parentElement.OwnerDocument.CreateElement("wx", "sub-section", "http://schemas.microsoft.com/office/word/2003/auxHint");
-				// Unknown titles give kind -1, and all such sections share the -1 counter.
-				int kind = GetKind(nodes[heads[i]].InnerText.Trim().ToLower());
+				// Titles unknown in the current mode give kind -1, and all such sections share the
+				// -1 counter.
+				int kind = GetHeadingKind(nodes[heads[i]], level, manager);
 				// Numbering starts at 1: a new kind is stored as 0 and raised before use.
 				if (!list.ContainsKey(kind))
 				{
@@ -324,6 +350,54 @@
             return KindNames[Name.ToLower().Trim()];
 		}
 
+		/// <summary>
+		/// Kind of the section that Block opens. The text of the whole block is looked up first, so
+		/// a title found that way has the same kind in both modes; the cleaned-up title is tried
+		/// only when that fails and TolerantTitles is on.
+		/// </summary>
+		private int GetHeadingKind(XmlNode Block, int Level, XmlNamespaceManager Manager)
+		{
+			int kind = GetKind(Block.InnerText.Trim().ToLower());
+			if (kind != -1 || !TolerantTitles)
+				return kind;
+
+			// The block may be a table with the heading in one of its cells, so the title is taken
+			// from the heading paragraph alone.
+			XmlNode header = Block.SelectSingleNode("descendant-or-self::w:p[w:pPr/w:pStyle/@w:val='Heading" + Level + "']", Manager);
+			if (header == null)
+				return kind;
+
+			string title = NormalizeTitle(GetTitleText(header, Manager));
+			if (_appendixTitle.IsMatch(title))
+				return NUM_APPENDIX;
+			return GetKind(title);
+		}
+
+		/// <summary>
+		/// Joins the text runs of a paragraph, with a space for each line break or tab, which
+		/// InnerText would drop and so glue the neighbouring words together.
+		/// </summary>
+		private static string GetTitleText(XmlNode Header, XmlNamespaceManager Manager)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (XmlNode node in Header.SelectNodes("descendant::*[self::w:t or self::w:br or self::w:tab]", Manager))
+			{
+				sb.Append(node.LocalName == "t" ? node.InnerText : " ");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Brings a typed title to the form of the table keys: "2.1.  Основная  часть:" becomes
+		/// "основная часть".
+		/// </summary>
+		private static string NormalizeTitle(string Title)
+		{
+			string title = _spaces.Replace(Title, " ").Trim().ToLower();
+			title = _leadingNumber.Replace(title, "");
+			return title.TrimEnd(' ', '.', ':');
+		}
+
         /// <summary>
         /// Reads PageCount_TimeWait from the validator settings; a missing entry, a non-integer
         /// value or any other exception falls through to 2000.
